The joystick monitor only knows about the controllers that are attached when it starts. If a controller is unplugged, every later read of it fails and the failure is swallowed, so the program gets no sign of it. When the controller is plugged back in, it is never read again. A controller attached after startup is never opened at all. Users who replug a stick in the middle of a session lose their bindings silently until they restart. The monitor should notice lost controllers and pick them up again when they return. It should open newly attached controllers without disturbing existing device indices. Callers should optionally be told when a controller goes away or becomes available.

Today OpenDevices enumerates the attached game controllers once. For each one it builds a DeviceState, acquires the handle, reads an initial state and fills Devices, then seeds the stored values. After that it starts PollLoop. In PollLoop every device gets GetCurrentState inside a try whose catch is empty. Once a controller is pulled out, that call throws on every pass and the exception disappears. DirectInput drops the acquisition when the device is lost, and nothing ever calls Acquire again. So a replugged controller very probably keeps failing for the rest of the session. The enumeration also never runs a second time, so a controller attached later never enters Devices. Nobody is told about either situation.

I want to keep the deviceIndex contract intact. Callers index Devices by the deviceIndex the callbacks hand them, and a test takes Devices.Count - 1 right after Initialize. That rules out removing entries for unplugged controllers, because removal would shift every later index. Lost controllers therefore stay in the list, marked with a new IsConnected flag on DeviceState. Newly found controllers are only ever appended. An index handed out once keeps naming the same controller, and the startup entries stay in enumeration order exactly as now.

To recognise a controller across scans, DeviceState gets an InstanceGuid field, filled from the DeviceInstance during enumeration. A small FindDevice helper returns the position of a known guid, or -1. When a device is replugged it most likely reports the same instance guid. A rescan then skips it as already known, and the reacquire path handles it instead of a duplicate entry appearing.

The opening logic is already written once, inside OpenDevices. The cleanest way to reuse it is to turn that enumeration loop into AddAttachedDevices(bool rescanning). It skips guids already present, appends the new states and then seeds only the new range. The existing seeding loop becomes SeedDevices(firstIndex, endIndex), with its body unchanged. OpenDevices shrinks to creating DirectInput and the list, calling AddAttachedDevices(false), stamping lastRescan and starting the thread as before. I considered a separate per-device open method. The existing loop body already works per instance, though, and only needs a skip test in front and a range on the seeding.

Startup failures need care. Today an exception from AxisMode, Acquire or the first GetCurrentState escapes Initialize, and I keep that. Those three calls now sit in a try whose catch disposes the new Joystick. At startup the catch rethrows, so Initialize fails just as before, minus the leaked handle. During a rescan the catch skips the controller, and the next scan tries it again. Without the dispose, a controller that keeps failing would leak one handle per scan.

In PollLoop, the read of the state moves into its own try. If GetCurrentState throws, the device is passed to MarkDisconnected and the loop continues with the next device. The rest of the pass keeps the outer catch-all it has today. That separation matters because the outer catch also swallows exceptions thrown by the button, POV and axis handlers. If those also counted as loss of the device, a buggy handler would knock a healthy controller offline. The state variable is declared before the new try; the catch always continues, so the compiler sees it assigned afterwards. Devices whose IsConnected is false are skipped at the top of the pass, so a missing controller no longer throws on every pass.

MarkDisconnected clears IsConnected, calls Unacquire inside a try, and then tells the optional handler with connected set to false. Handler exceptions are swallowed, matching how the other handlers are treated.

Reacquiring and discovery happen only in RescanDevices. PollLoop calls it before the sleep whenever Environment.TickCount minus lastRescan reaches rescanPeriod. Trying Acquire on every pass would be wasteful at a 20 ms interval, so a separate period keeps those attempts rare. The period comes from a new trailing Initialize parameter, rescan, defaulting to 2000 ms; zero or less turns scanning off. The subtraction of tick counts is done in the default unchecked context, so the wrap of TickCount is harmless. The handler is a new trailing parameter, onDeviceChange, using a new DeviceChangedHandler delegate that takes (deviceIndex, connected). Both are optional and sit after the existing ones, so Initialize(OnButton, OnHat, OnAxis, 20) and Initialize(interval: 1) compile and behave as today.

Reseeding a reacquired controller has one trap. The seeding code compares each reading with the stored axis value and stores 0 when the difference is under the threshold. At startup the stored value is always 0, which is where that rule comes from. After a reconnect the stored value is whatever was last polled. Take a stored X of 32767 and a reading of 32767 with threshold 1024. The difference is 0, so seeding would store 0. The next pass would then see a difference of 32767 and report a movement that never happened. So RescanDevices first sets every axis of the device back to 0 and then calls SeedDevices on that single index. The same reading of 32767 then differs by 32767, is stored, and the next pass reports nothing, exactly as at startup. Buttons and POVs are overwritten directly by seeding, so a button held while the plug goes in is stored as pressed without a callback. Its later release is reported as 0, which matches the startup behaviour.

Take a session with one controller at index 0 that gets unplugged. Under the present lines each pass throws, the exception is swallowed, and after replugging the device stays unacquired and silent. Under the new lines, the first failed read marks index 0 disconnected and reports (0, false). Later passes skip it. At the first scan after it returns, Acquire and a test read succeed, the values are reseeded, and (0, true) is reported; polling then carries on as before. If a second controller is attached meanwhile, the scan finds an unknown guid and appends it as index 1. It is seeded silently and then reported as (1, true).

All list changes happen on the polling thread, in OpenDevices before the thread starts, or in ReleaseDevices after Join, so handlers see a consistent list. A caller reading Devices.Count from another thread may now see it grow between reads. That is probably acceptable, since appending never invalidates an index it already holds. ReleaseDevices needs no change: it still unacquires and disposes every entry, lost ones included, and Unacquire on a lost device is expected to be harmless.

Comments follow the new structure. The file header, the Devices summary and the Initialize and PollLoop summaries mention the scan. The comment about the foreground thread moves with the thread start into the slimmer OpenDevices.

A test cannot plug hardware in, but it can pin the surface. Initialize(interval: 1, rescan: 1) followed by a short wait and Shutdown must not throw. Devices.Count must stay what it was right after Initialize when nothing is attached. With rescan: 0, no scan should run. The existing ToDisplayName and round-trip tests are untouched by this work and should keep passing.

@@ -5,8 +5,11 @@
  * threshold in static fields. It then opens every attached game controller, records its objects in
  * a DeviceState, seeds their current values without firing any callback and starts a background
  * polling thread. That thread compares each new reading with the stored state, invokes the
- * matching callback on a change and writes the new value back. Shutdown stops the thread, then
- * unacquires and disposes each device and the DirectInput object.
+ * matching callback on a change and writes the new value back. A controller that can no longer
+ * be read is marked disconnected and skipped; at a fixed interval the thread tries to reacquire
+ * such controllers and opens any controller attached since the last scan, appending it to the
+ * device list. Shutdown stops the thread, then unacquires and disposes each device and the
+ * DirectInput object.
  */
 using SharpDX.DirectInput;
 using System.Windows.Input;
@@ -32,6 +35,12 @@
 		/// </summary>
 		public delegate void AxisChangedHandler(int deviceIndex, string axisName, int value);
 		/// <summary>
+		/// Invoked on the polling thread with connected false when a device stops answering, and
+		/// with connected true when a lost device is reacquired or a device attached after
+		/// Initialize is opened.
+		/// </summary>
+		public delegate void DeviceChangedHandler(int deviceIndex, bool connected);
+		/// <summary>
 		/// Milliseconds the polling thread sleeps between passes.
 		/// </summary>
 		private static int pollInterval;
@@ -56,17 +65,30 @@
 		private static ButtonPressedHandler buttonHandler;
 		private static ButtonPressedHandler povHandler;
 		private static AxisChangedHandler axisHandler;
-		/// <summary>
-		/// One entry per attached game controller, in enumeration order; an entry's index in this
-		/// list is the deviceIndex passed to the callbacks.
+		private static DeviceChangedHandler deviceChangeHandler;
+		/// <summary>
+		/// Milliseconds between scans for lost and newly attached controllers; zero or less turns
+		/// scanning off.
+		/// </summary>
+		private static int rescanPeriod;
+		/// <summary>
+		/// Environment.TickCount at the last scan, compared with rescanPeriod by PollLoop.
+		/// </summary>
+		private static int lastRescan;
+		/// <summary>
+		/// One entry per game controller, starting with those attached at Initialize in
+		/// enumeration order. Controllers found by a later scan are appended and entries of
+		/// unplugged controllers are kept, so an entry's index in this list stays the deviceIndex
+		/// passed to the callbacks.
 		/// </summary>
 		public static List<DeviceState> Devices;
 		/// <summary>
-		/// By default this polls every 200 ms and reports an axis once it moves at least 1024 from
-		/// its stored value. Any callback may be null, in which case that kind of change is still
-		/// tracked but not reported.
-		/// </summary>
-		public static void Initialize( ButtonPressedHandler onButton=null,  ButtonPressedHandler onPov=null,  AxisChangedHandler onAxis=null,  int interval=200,  int threshold=1024) {
+		/// By default this polls every 200 ms, reports an axis once it moves at least 1024 from
+		/// its stored value, and scans for lost and newly attached controllers every 2000 ms. Any
+		/// callback may be null, in which case that kind of change is still tracked but not
+		/// reported.
+		/// </summary>
+		public static void Initialize( ButtonPressedHandler onButton=null,  ButtonPressedHandler onPov=null,  AxisChangedHandler onAxis=null,  int interval=200,  int threshold=1024,  DeviceChangedHandler onDeviceChange=null,  int rescan=2000) {
 			KeyNames = new Dictionary<Key,string>();
 			KeyNames[Key.A] = "A";
 			KeyNames[Key.B] = "B";
@@ -184,6 +206,8 @@
 			povHandler = onPov;
 			axisHandler = onAxis;
 			axisThreshold = threshold;
+			deviceChangeHandler = onDeviceChange;
+			rescanPeriod = rescan;
 			OpenDevices();
 		}
 		
@@ -318,15 +342,45 @@
 		private static void OpenDevices() {
 			directInput = new DirectInput();
 			Devices = new List<DeviceState>();
+			AddAttachedDevices( false );
+			lastRescan = Environment.TickCount;
+			// IsBackground is left unset, so this is a foreground thread and keeps the process
+			// alive until Shutdown sets stopRequested.
+			pollThread = new Thread( new ThreadStart( PollLoop ));
+			pollThread.Start();
+		}
+		
+		/// <summary>
+		/// Opens every attached game controller not yet in Devices, appends it and seeds its
+		/// values without firing a value callback. At startup a controller that fails to open
+		/// aborts Initialize; during a rescan it is skipped until the next scan, and each added
+		/// controller is reported to the device-change callback.
+		/// </summary>
+		private static void AddAttachedDevices( bool rescanning) {
+			int firstNew = Devices.Count;
 			foreach (DeviceInstance instance in directInput.GetDevices(SharpDX.DirectInput.DeviceClass.GameControl, SharpDX.DirectInput.DeviceEnumerationFlags.AttachedOnly)) {
+				if ( FindDevice( instance.InstanceGuid ) >= 0 ) {
+					continue;
+				}
 				DeviceState device = new DeviceState();
+				device.InstanceGuid = instance.InstanceGuid;
 				device.DeviceHandle = new Joystick( directInput,instance.InstanceGuid );
-				// Absolute mode makes axis readings positions rather than deltas, which the
-				// threshold comparison against the stored value relies on.
-				device.DeviceHandle.Properties.AxisMode = DeviceAxisMode.Absolute;
-				// The device has to be acquired before GetCurrentState can read it.
-				device.DeviceHandle.Acquire();
-				JoystickState initialState = device.DeviceHandle.GetCurrentState();
+				JoystickState initialState;
+				try {
+					// Absolute mode makes axis readings positions rather than deltas, which the
+					// threshold comparison against the stored value relies on.
+					device.DeviceHandle.Properties.AxisMode = DeviceAxisMode.Absolute;
+					// The device has to be acquired before GetCurrentState can read it.
+					device.DeviceHandle.Acquire();
+					initialState = device.DeviceHandle.GetCurrentState();
+				}
+				catch {
+					device.DeviceHandle.Dispose();
+					if ( rescanning ) {
+						continue;
+					}
+					throw;
+				}
 				// The initial values come from the state arrays in object enumeration order, while
 				// entries are keyed by ObjectId.InstanceNumber, which PollLoop later matches
 				// against positions in the same arrays.
@@ -358,13 +412,27 @@
 						device.Axes[ axisName ] = axis;
 					}
 				}
+				device.IsConnected = true;
 				Devices.Add( device );
 			}
+			SeedDevices( firstNew, Devices.Count );
+			if ( rescanning && deviceChangeHandler != null ) {
+				for (int deviceIndex = firstNew; deviceIndex < Devices.Count; deviceIndex++) {
+					deviceChangeHandler.Invoke( deviceIndex, true );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the current values of the devices from firstIndex up to, but not including,
+		/// endIndex without firing any callback.
+		/// </summary>
+		private static void SeedDevices( int firstIndex, int endIndex) {
 			{
-				int deviceCount = Devices.Count;
-				for (int deviceIndex = 0; deviceIndex < deviceCount; deviceIndex++) {
+				int deviceCount = endIndex;
+				for (int deviceIndex = firstIndex; deviceIndex < deviceCount; deviceIndex++) {
 					// An exception while reading one device is swallowed, so the remaining devices
-					// are still seeded and the thread still starts.
+					// are still seeded and the caller carries on.
 					try {
 						JoystickState state = Devices[ deviceIndex ].DeviceHandle.GetCurrentState();
 						int count = state.Buttons.Length;
@@ -436,24 +504,35 @@
 					}
 				}
 			}
-			// IsBackground is left unset, so this is a foreground thread and keeps the process
-			// alive until Shutdown sets stopRequested.
-			pollThread = new Thread( new ThreadStart( PollLoop ));
-			pollThread.Start();
-		}
-		
-		/// <summary>
-		/// Runs until stopRequested is set. Each pass reads every device, reports changed buttons,
-		/// POVs and axes, stores each new value, then sleeps pollInterval milliseconds. All
-		/// handlers run on this thread.
+		}
+		
+		/// <summary>
+		/// Runs until stopRequested is set. Each pass reads every connected device, reports
+		/// changed buttons, POVs and axes and stores each new value. A device whose read fails is
+		/// marked disconnected and skipped. Once rescanPeriod has passed, RescanDevices runs, then
+		/// the thread sleeps pollInterval milliseconds. All handlers run on this thread.
 		/// </summary>
 		private static void PollLoop() {
 			while ( !stopRequested ) {
 				{
 					int deviceCount = Devices.Count;
 					for (int deviceIndex = 0; deviceIndex < deviceCount; deviceIndex++) {
+						// A controller that could not be read is left alone until a rescan
+						// reacquires it.
+						if ( !Devices[ deviceIndex ].IsConnected ) {
+							continue;
+						}
+						// Only a failed read counts as a lost device; exceptions from the
+						// handlers below are still swallowed by the outer catch.
+						JoystickState state;
 						try {
-							JoystickState state = Devices[ deviceIndex ].DeviceHandle.GetCurrentState();
+							state = Devices[ deviceIndex ].DeviceHandle.GetCurrentState();
+						}
+						catch {
+							MarkDisconnected( deviceIndex );
+							continue;
+						}
+						try {
 							int count = state.Buttons.Length;
 							// For a device whose instance name contains either listed string, only
 							// the first 33 button positions are examined.
@@ -562,7 +641,84 @@
 						}
 					}
 				}
+				if ( rescanPeriod > 0 && Environment.TickCount - lastRescan >= rescanPeriod ) {
+					lastRescan = Environment.TickCount;
+					RescanDevices();
+				}
 				Thread.Sleep( pollInterval );
+			}
+		}
+		
+		/// <summary>
+		/// Position in Devices of the controller with the given instance guid, or -1.
+		/// </summary>
+		private static int FindDevice( Guid instanceGuid) {
+			for (int deviceIndex = 0; deviceIndex < Devices.Count; deviceIndex++) {
+				if ( Devices[ deviceIndex ].InstanceGuid == instanceGuid ) {
+					return deviceIndex;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Stops polling a device that could not be read and reports it as disconnected; the
+		/// entry stays in Devices so indices do not shift.
+		/// </summary>
+		private static void MarkDisconnected( int deviceIndex) {
+			DeviceState device = Devices[ deviceIndex ];
+			device.IsConnected = false;
+			try {
+				device.DeviceHandle.Unacquire();
+			}
+			catch {
+			}
+			if ( deviceChangeHandler != null ) {
+				try {
+					deviceChangeHandler.Invoke( deviceIndex, false );
+				}
+				catch {
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tries to reacquire every disconnected device, reseeding it silently on success, and
+		/// then opens controllers attached since the last scan.
+		/// </summary>
+		private static void RescanDevices() {
+			int deviceCount = Devices.Count;
+			for (int deviceIndex = 0; deviceIndex < deviceCount; deviceIndex++) {
+				DeviceState device = Devices[ deviceIndex ];
+				if ( device.IsConnected ) {
+					continue;
+				}
+				try {
+					device.DeviceHandle.Acquire();
+					device.DeviceHandle.GetCurrentState();
+				}
+				catch {
+					continue;
+				}
+				// Seeding compares readings with the stored axis values, so they are cleared
+				// first to give the same result as at startup.
+				foreach (AxisState axis in device.Axes.Values) {
+					axis.SetValue( 0 );
+				}
+				SeedDevices( deviceIndex, deviceIndex + 1 );
+				device.IsConnected = true;
+				if ( deviceChangeHandler != null ) {
+					try {
+						deviceChangeHandler.Invoke( deviceIndex, true );
+					}
+					catch {
+					}
+				}
+			}
+			try {
+				AddAttachedDevices( true );
+			}
+			catch {
 			}
 		}
 		
@@ -633,6 +789,15 @@
 		/// </summary>
 		public class DeviceState {
 			public Joystick DeviceHandle;
+			/// <summary>
+			/// Instance guid from enumeration, used to recognise the controller across scans.
+			/// </summary>
+			public Guid InstanceGuid;
+			/// <summary>
+			/// False while the controller cannot be read; PollLoop skips it until a rescan
+			/// reacquires it.
+			/// </summary>
+			public bool IsConnected;
 			public Dictionary<int, ButtonState> Buttons;
 			public Dictionary<int, PovState> Povs;
 			public Dictionary<string, AxisState> Axes;
